The map shop grid gives players no way to tell which maps they have not looked at yet. When new maps appear in the online list, they sit among the old ones with no marker. A `styleNew` style is already exposed for this, but the grid never draws it. Maps a player can act on (download or buy) should carry a "New" badge until the player first clicks them, and that should be remembered across sessions. Designers need to be able to turn the badge off and change its caption from the inspector.

Today the grid in DrawMenuList draws each map as one of three kinds of tile. For Reachable and Free maps it draws a bare button that starts the download. For Buy maps it draws a button plus a "Buy for" price caption near the top edge. For Coming maps it draws a greyed label plus a "Coming soon" caption. None of these tiles says anything about whether the player has met the map before. Next to the tile styles sits a public `styleNew` GUIStyle that plainly exists for a "New" marker, but none of the branches I am touching draws a label with it. The gap is that the online list grows over time and the player has no cue for what changed.

The wanted behaviour is a small badge on every clickable tile that the player has never clicked. Clicking a tile is the natural moment to call the map seen. A Reachable or Free map goes through StartDownloadMap. A Buy map goes through WantToBuyMap. Both are reached only from the button handlers, behind the IsGUIUsable check, so marking the map inside those two methods covers exactly the deliberate clicks. Clicks swallowed while a popup is open do not count.

The flag must outlive the scene and the app, so it belongs in PlayerPrefs. That is part of UnityEngine, which the file already imports, so no new import is needed. The key is a fixed prefix plus the map's Name. Name is already the identity the file trusts, because InitMapTextures registers textures under it and the grid fetches them with GetTexture(_Level.Name). Keying on Version instead would bring the badge back on every map update. That could be a feature of its own, but it would mean presenting two different meanings with one caption, so I leave it out. The prefix is a private const and does not touch any key the rest of the program might already store.

I considered keeping the seen set in memory and writing it out once, for example in OnDisable. I prefer writing on click. A player may quit with Escape or through the quit popup, both of which go straight to Application.Quit, and a crash or kill on mobile would lose an in-memory set. A click is rare, so calling PlayerPrefs.Save there costs nothing noticeable. MarkMapSeen also returns early when the key is already set, so repeated downloads of the same map do not write again.

Reading is different. IsMapNew is called for each clickable map whose texture has loaded on every OnGUI pass while showNewBadge is true, and OnGUI runs several times per frame. PlayerPrefs.GetInt reads from an in-memory table on the platforms Unity targets, so this is fine for a list of a few dozen maps. Caching the answer would add invalidation for no clear gain. I also want the badge to vanish on the very next pass after the click, and reading PlayerPrefs directly gives that with no extra state.

Coming maps get no badge. They take no clicks, so they could never be marked seen, and a badge would sit on them forever. A map that later turns from Coming into Buy or Reachable will then show the badge, provided nobody clicked it, and that is the right moment to point it out. I extend the comment above the state branches to say that Coming tiles carry no badge, so the comment stays true.

The badge follows the same rule as the captions: it waits for showItem. That flag is true only once the map's own texture has replaced the waiting texture, which the code decides by comparing texture names. Drawing a badge on a placeholder would look like a glitch, and staying consistent with the price caption keeps the tiles visually coherent while textures stream in.

Placement has to avoid the Buy caption. That caption is a group at posX + tailleIlot*0.07 and posY + tailleIlot*0.01, with height tailleIlot*0.2. The button is tailleIlot*0.95 wide and tailleIlot*0.7 high. I anchor the badge to the lower right corner of the button, inset by tailleIlot*0.03, with size tailleIlot*0.3 by tailleIlot*0.15. Take the example in the DrawMenuList summary: a 900-pixel group with 3 maps per line gives tailleIlot = 300. The button then spans 285 by 210. The badge is 90 by 45 and sits at posX + 285 - 90 - 9 = posX + 186 and posY + 210 - 45 - 9 = posY + 156. The price caption covers posY + 3 to posY + 63, so the two never overlap. With a 600-pixel group and the same 3 per line, tailleIlot is 200 and the badge is 60 by 30 at posX + 124, posY + 104, still well clear of the caption. Everything scales with tailleIlot just as the captions do.

For the Buy branch I draw the badge right after the button, before the caption group. IMGUI paints in call order, but since the two rectangles are disjoint the order does not matter visually. Putting the badge call in the same spot as in the Reachable/Free branch keeps the two branches parallel. The badge is a GUI.Label, not a button, so it does not steal the click. IMGUI buttons take clicks on their own rectangle regardless of labels drawn over them, so a click on the badge still hits the tile button underneath.

For the option side, I add a public `showNewBadge` bool, default true, and a public `newBadgeText` string, default "New", beside `styleNew`. Turning the bool off hides the badge but still records seen maps. That is deliberate: turning it back on later then shows only genuinely unseen maps, not everything. I document that on the field. The caption string lets a localised build change the word without code. I also give `styleNew` a summary, since it finally has a defined role.

To make the new behaviour discoverable I add a sentence to the file header. That header describes the screen's flow and would otherwise be silent about the badge and its persistence.

There is one side effect worth naming. On the first run after this ships, every clickable map counts as new, including maps a returning player has already downloaded, because no flags exist yet. Seeding the flags from some "already owned" signal would need data I do not have here. One pass of clicks clears them, which is acceptable. Players who only open the buy popup and then answer no also lose the badge for that map. That matches "clicked once" and is simpler to explain than tying the flag to a successful purchase.

Nothing visible to existing callers changes. The test harness only starts the screen by name, and no public member is renamed or removed. RestoreTransactions, the load chain, the popups and the layout arithmetic are untouched. The new fields have defaults, so scenes that already serialise this component keep working, and unset inspector values fall back to "New" and true.

A test should pin down three things. First, with a fresh PlayerPrefs key, a Reachable map shows the badge once its texture has loaded, and stops showing it after StartDownloadMap has run for it. Second, a Buy map loses the badge after WantToBuyMap even when the popup is answered no. Third, a Coming map never shows the badge, and setting showNewBadge to false hides badges without clearing the stored flags. Tests should delete the prefixed keys in setup so that runs stay independent.

@@ -5,7 +5,8 @@
  * an asset bundle, and then Loader is asked to load its scene. A Buy map goes through a yes/no
  * popup to a purchase. Any failure in the load chain replaces the grid with a Refresh button that
  * restarts the chain. While one of the three popups is shown, guiUsable is cleared and clicks are
- * ignored.
+ * ignored. Clickable maps the player has never clicked carry a "New" badge; the seen flag is kept
+ * in PlayerPrefs under the map Name so it survives restarts.
  */
 using UnityEngine;
 
@@ -61,7 +62,18 @@
     public GUIStyle guiLocked = new GUIStyle();
     public GUIStyle guiPrix = new GUIStyle();
     public GUIStyle guiBtnRetour = new GUIStyle();
+    /// <summary>
+    /// Style of the badge drawn on Reachable, Free and Buy maps that have never been clicked.
+    /// </summary>
     public GUIStyle styleNew = new GUIStyle();
+    /// <summary>
+    /// Hides the "New" badge when false; clicked maps are still recorded as seen, so turning it
+    /// back on shows only maps that were never clicked.
+    /// </summary>
+    public bool showNewBadge = true;
+    public string newBadgeText = "New";
+
+    const string seenMapKeyPrefix = "OnlineLevelManager.SeenMap.";
     public GUIStyle guiBtnRefresh = new GUIStyle();
 
     // Use this for initialization
@@ -219,6 +231,8 @@
 
     void StartDownloadMap(OnlineLevelData _Level)
     {
+        MarkMapSeen(_Level);
+
         DB_Debug.AddLog("Downloading map " + _Level.Name + " URL : " + _Level.URLMap);
 
         mapDownloading = true;
@@ -288,6 +302,48 @@
     }
 
 
+
+    //---------------------------------------
+    //---  New map badge
+    //---------------------------------------
+    /// <summary>
+    /// A map counts as new until the player clicks its tile once. The flag is read from
+    /// PlayerPrefs on every call, so the badge disappears on the next OnGUI pass after the click.
+    /// </summary>
+    bool IsMapNew(OnlineLevelData _map)
+    {
+        return PlayerPrefs.GetInt(seenMapKeyPrefix + _map.Name, 0) == 0;
+    }
+
+    /// <summary>
+    /// Saved at once, because quitting goes straight to Application.Quit.
+    /// </summary>
+    void MarkMapSeen(OnlineLevelData _map)
+    {
+        string key = seenMapKeyPrefix + _map.Name;
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+            return;
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Draws the badge in the lower right corner of a tile, clear of the price caption at the top.
+    /// Like the captions, it waits until the map's own texture is shown.
+    /// </summary>
+    void DrawNewBadge(OnlineLevelData _map, float _posX, float _posY, float _tailleIlot, bool _showItem)
+    {
+        if (!showNewBadge || !_showItem || !IsMapNew(_map))
+            return;
+
+        float widthBadge = _tailleIlot * 0.3f;
+        float heightBadge = _tailleIlot * 0.15f;
+
+        GUI.Label(new Rect(_posX + _tailleIlot * 0.95f - widthBadge - _tailleIlot * 0.03f,
+                           _posY + _tailleIlot * 0.7f - heightBadge - _tailleIlot * 0.03f,
+                           widthBadge, heightBadge), newBadgeText, styleNew);
+    }
 
     //--------------------------------------------
     //-------- Update / Ongui --------------------
@@ -381,7 +437,7 @@
             }
 
             // Reachable and Free maps download on click and Buy maps ask to be bought; Coming maps
-            // are drawn greyed and take no clicks.
+            // are drawn greyed, take no clicks and carry no "New" badge.
             if (_Level.State == OnlineLevelData.LevelDataState.Reachable || _Level.State == OnlineLevelData.LevelDataState.Free)
             {
                 if (GUI.Button(new Rect(posX, posY, tailleIlot * 0.95f, tailleIlot * 0.7f), "", texture))
@@ -391,6 +447,8 @@
                         StartDownloadMap(_Level);
                     }
                 }
+
+                DrawNewBadge(_Level, posX, posY, tailleIlot, showItem);
             }
             else if (_Level.State == OnlineLevelData.LevelDataState.Buy)
             {
@@ -402,6 +460,8 @@
                     }
                 }
 
+                DrawNewBadge(_Level, posX, posY, tailleIlot, showItem);
+
                 if (showItem)
                 {
                     float widthDisplayText = tailleIlot * 0.8f;
@@ -450,6 +510,9 @@
 
     void WantToBuyMap(OnlineLevelData _map)
     {
+        // Opening the buy prompt counts as seeing the map, whatever the answer.
+        MarkMapSeen(_map);
+
         // The map rides through the popup as its parameter and comes back to
         // WantToBuyMapValidation as object.
         YesNoValidation.ShowPopup("Do you want to buy " + _map.Name + " ? \n\n You will be redirected to the store.", WantToBuyMapValidation, _map);
